A choice list's options can be looked up only by the value they link to. When the user types or pastes text into a combo, or when type-ahead wants the first option starting with what was typed, there is no way to get from the shown text back to an option. Callers would have to repeat the numbering rules themselves. We want a lookup by shown text that numbers options exactly as the lookup by value does. It should have an optional case-insensitive match and an optional starts-with match for type-ahead, and it should report when no option fits.

The class holds three parallel arrays read from a dc_vals tag: `dispVals`, the texts the user sees; `linkVals`, the values those texts stand for; and `nullFlags`. The only lookup it offers is `getIndexOf`. That method takes a value, plus the control's own link values and numbers, and returns an option. A control's own choice comes back as -(index + 1), a data-control entry as its index from 0, and Int32.MinValue means none matched. Control uses it to turn a field value into the option to select.

Nothing goes the other way from what the user sees. `getDispVals` hands out the raw array, and `getIndexOf` compares only against link values. So a caller holding typed text would have to search the data control's display texts itself, then the control's own, and rebuild the -(i + 1) numbering. That numbering belongs to this class. Passing a display text to `getIndexOf` finds nothing unless the display and link texts happen to be equal.

Take a tag with disp="Red,Green,Blue" and linked="1,2,3", on a control whose own choices show "Any". Today `getIndexOf("Green", false, ...)` compares "Green" with "1", "2" and "3" and returns Int32.MinValue. With the new lookup, the text "Green" returns 1. The text "Any" returns -1, since the control's own choice comes first, as in `getIndexOf`. The text "green" with case-insensitive matching returns 1 and without it Int32.MinValue. The text "Bl" in starts-with mode returns 2.

I add one internal virtual method next to `getIndexOf`, in the same form: the text, the control's own display texts as an array (null when it has none), and two flags, ignoreCase and prefix. It returns the same numbering and the same Int32.MinValue for no match, so a caller can pass the result into the same code that handles `getIndexOf` results. The control's own choices are searched first and the data control's second, as in the existing method. The first match in that order wins, which is what type-ahead needs.

I keep this separate from `getIndexOf` instead of adding a flag to it. That method's arguments are all about value semantics: the null flag, `ctrlNums` for numeric comparison, and `ctrlLinks`. None of those applies to display text, so a flag would leave half the parameters meaningless in one mode. It would also put at risk a call that already works for Control. A separate method leaves `getIndexOf` and its callers exactly as they are.

Comparison follows the existing convention of ignoring trailing blanks. I trim the search text once with `XMLparser.rtrim`. In exact mode I compare it against the trimmed shown text, and in prefix mode I test `StartsWith` against the untrimmed shown text. That way "Bl " typed with a trailing space still finds "Blue" as a prefix. Case-insensitivity uses `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. The existing code compares with plain `String.Equals`, which is ordinal, and a culture-dependent match in a choice list would give different options on different machines. The comparison sits in a small private static helper, so both loops share one rule and a null shown text simply does not match.

There are some edge cases. A null search text returns Int32.MinValue at once, since `rtrim` probably does not expect null. An empty text in prefix mode would match the very first option, because every string starts with "". That would make type-ahead jump as soon as the field is cleared, so I return Int32.MinValue there too. An empty text in exact mode still matches an option whose shown text is blank, which is a genuine match. For the data control's entries I search only indexes that also have a linked value. `fillData` replaces a shorter `nullFlags` with a new array the length of `linkVals` but does nothing when `disp` is longer than `linked`. An option found past the end of `linkVals` would make a later `getLinkValue` call fail. A control's own choices have no such pairing here, so for them only the array bounds apply.

The empty instance the client manager keeps has zero-length arrays, so the new method returns Int32.MinValue for any data-control text and still finds the control's own choices. Instances filled by `fillData` start from the same empty arrays, so neither array is ever null in practice. I keep the null checks anyway, matching the style of `getIndexOf`.

Nothing else in the class changes. `fillData` reads the tag as before, the accessors return the same arrays, and `getIndexOf` is untouched, so everything Control and DataView do today behaves identically. The header comment at the top describes what the class is for, so I extend it to say an option can be looked up by its link value or by its shown text. No stored format or tag attribute is involved.

A test should build a filled instance from disp="Red,Green,Blue" and linked="1,2,3" and check several results. "Green" gives 1. "green" gives Int32.MinValue without ignoreCase and 1 with it. "Green  " with trailing blanks gives 1. "Bl" in prefix mode gives 2, and in exact mode gives Int32.MinValue. With own choices ["Any"], "Any" gives -1, and "A" in prefix mode also gives -1, because own choices come first. An empty text in prefix mode and a null text both give Int32.MinValue. A tag with disp="a,b,c" but linked="1,2" should give Int32.MinValue for "c" rather than 2.

@@ -1,6 +1,7 @@
 /*
  * The values of a data control (choice list): the texts shown, the values they link to and their
- * null flags. The client manager keeps an empty one for controls whose record has no values. In the
+ * null flags. An option can be looked up by the value it links to or by the text it shows. The
+ * client manager keeps an empty one for controls whose record has no values. In the
  * data: <dc_vals id="0" disp="a,b" linked="1,2" nulls="0,0"/>.
  */
 using System;
@@ -93,5 +94,41 @@
 					return i;
 			return Int32.MinValue;
 		}
+
+		/// <summary>
+		/// The option that shows dispVal, numbered as in getIndexOf: one of the control's own choices
+		/// -(index + 1), one of the data control's its index (0 up). The control's own choices are
+		/// searched first and the first match wins. Texts compare without trailing blanks, ordinally,
+		/// ignoring case when ignoreCase is set. With prefix an option matches when its text starts
+		/// with dispVal; an empty dispVal then matches nothing. Data control entries without a linked
+		/// value are not matched.
+		/// </summary>
+		/// <returns> the option, or Int32.MinValue when no option shows the text</returns>
+		internal virtual int getIndexOfDisp(String dispVal, String[] ctrlDisps, bool ignoreCase, bool prefix)
+		{
+			if (dispVal == null)
+				return Int32.MinValue;
+			String text = XMLparser.rtrim(dispVal);
+			if (prefix && text.Length == 0)
+				return Int32.MinValue;
+			for (int i = 0; ctrlDisps != null && i < ctrlDisps.Length; i++)
+				if (dispMatches(ctrlDisps[i], text, ignoreCase, prefix))
+					return -(i + 1);
+			for (int i = 0; dispVals != null && linkVals != null && i < dispVals.Length && i < linkVals.Length; i++)
+				if (dispMatches(dispVals[i], text, ignoreCase, prefix))
+					return i;
+			return Int32.MinValue;
+		}
+
+		/// <summary> Whether a shown text matches the (already right-trimmed) searched text.</summary>
+		private static bool dispMatches(String shown, String text, bool ignoreCase, bool prefix)
+		{
+			if (shown == null)
+				return false;
+			StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (prefix)
+				return shown.StartsWith(text, cmp);
+			return String.Equals(XMLparser.rtrim(shown), text, cmp);
+		}
 	}
 }
